A row created from a part takes its quantity from the first of the part's assemblies only. A part used in several assemblies therefore starts with too low a quantity, and a part with no assembly cannot be turned into a row at all. Please make the quantity cover all of the part's assemblies, and use 0 when there are none. A caller that already knows the quantity should be able to supply it when creating the row, without the assemblies being consulted. Rework the row construction accordingly, with each derived value worked out separately. Project, file name, name and thickness text must stay as they are.

The part constructor of InfoFileRow works out every value in one body, and its last derived value is the weak one. It assigns part.Assemblies.FirstOrDefault().Quantity to quantity, and the comment above that line says openly that only the first assembly counts. Nothing in the row tells a reader that the other assemblies have been left out, so a wrong number looks just like a right one.

Take a part that belongs to three assemblies with quantities 3, 5 and 2. Under the present line, Quantity is 3, because the second and third assemblies are never looked at. If the same assemblies come in another order, the result is 5 or 2. With a sum over the whole collection the result is 10, whatever the order. For a part with a single assembly, the sum and the first element are the same number, so the simple case does not move.

The second problem is the empty collection. FirstOrDefault returns the default value when there is no element, and if an assembly is a class, as it probably is, that value is null. Reading Quantity from it then throws a NullReferenceException, so no row comes into being. Enumerable.Sum returns 0 for an empty sequence, which is a sensible count for a part that no assembly uses. I therefore need no separate check for that case.

The export code creates the row with new InfoFileRow(part) and on the next line overwrites Quantity with the result of its own GetPartQuantity. So the number computed in the constructor is thrown away there, yet computing it can still fail before the caller gets the chance to replace it. That is why I want a second constructor that takes the quantity as an argument and does not touch Assemblies. The existing call still compiles and ends with the same Quantity as today, and it can move to the new constructor whenever somebody works on that code.

I chain the one-argument constructor to the two-argument one, so that all the other values are filled in one place and the two ways of creating a row cannot drift apart. A constructor initializer cannot use the instance, so the method that computes the total has to be static. An optional parameter with a sentinel such as -1 would be the other way to do it. I reject it because it gives one int value a hidden meaning, and because it changes the signature of a public constructor that other assemblies may already be compiled against.

Since the constructor body is being reworked anyway, I move each derived value into a small private static method: the choice between contract and project name, the file name, the row name and the total quantity. The constructor then reads as a plain list of assignments, and each explanatory comment sits directly above the rule it explains. Static methods with explicit arguments also make the dependencies clear. The file name, for instance, needs only the project name and the part name.

The thickness format deserves the same treatment. The "#.##" pattern is written once in the constructor for the name and once in GetThicknessText, and the comment on GetThicknessText promises that the two are the same. With a single method behind both, that promise holds by construction. I keep the pattern exactly as it is, because the name probably ends up in the exported info file and this task is not about its notation.

The other results must not change, and an example shows that they do not. For a project named Alpha, a part named P10 and a thickness of 2.5, the present lines join "A" and "P10" into the file name AP10, and they build the name ALPHA-2.5 in a culture that uses a decimal point. The new methods apply the same concatenation, the same ReplaceInvalidFileChars call with an underscore, the same ToUpper and the same pattern, so both texts come out identical. Formatting the thickness first and inserting it as a string still uses the current culture, as the single format string does now.

The contract rule also keeps its exact condition. The contract name is taken only when Param.Contract is set and GetContract does not return null, and in every other case the project name is used. What does shift is the order of evaluation: with the one-argument constructor, the assemblies are now read before the project. This matters only for a part that is broken in both respects, where a different exception could appear first, and I accept that.

One assumption has to be checked against the CAD model, namely what Assemblies contains when a part occurs twice in the same assembly. If that assembly is listed twice, the sum counts it twice, which is probably what a cutting quantity needs. If it is listed once, the sum counts assemblies and not occurrences, just as the present line does for its single assembly. I do not add Distinct, because that would silently decide the question. Note too that Sum on int throws an OverflowException when the total exceeds the int range, which is better than a wrapped number and not realistic here.

A test should pin down the total for several assemblies, the value 0 for a part without any, and an unchanged value for exactly one. It should also check that the constructor with an explicit quantity keeps that number even when the assemblies add up to something else. Finally, FileName, Name, Project and GetThicknessText should be compared between the two constructors for the same part, with and without a contract. The comment at the top of the file still speaks of the first assembly, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one part's values for a line of the info file. The part constructor fills them from the
- * part's project, contract, profile, material and first assembly. The default constructor only
- * sets the nature to N/A.
+ * part's project, contract, profile, material and assemblies. A second part constructor takes the
+ * quantity from the caller instead of from the assemblies. The default constructor only sets the
+ * nature to N/A.
  */
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Base;
@@ -60,30 +61,64 @@
         {
             nature = "N/A";
         }
+        /// <summary>
+        /// The quantity is the total over all the part's assemblies, 0 when there are none.
+        /// </summary>
         public InfoFileRow(Part part)
+            : this(part, GetTotalQuantity(part))
+        {
+        }
+        /// <summary>
+        /// The quantity is the one given by the caller. The part's assemblies are not read.
+        /// </summary>
+        public InfoFileRow(Part part, int quantity)
         {
             string projectName = part.GetProject().Name;
-            // The contract name becomes the project only when the Contract parameter is set and
-            // the part has a contract. Otherwise the project name is used.
-            if (Param.Contract && part.GetContract() != null)
-                project = part.GetContract().Name;
-            else
-                project = projectName;
+            project = SelectProject(part, projectName);
 
             nature = "135";
             thickness = part.GetProfile().GetThickness();
-            // For a project named Alpha and a part named P10 this gives AP10. Characters not
-            // allowed in file names are then replaced by an underscore.
-            fileName = string.Concat(projectName[0].ToString(), part.Name);
-            fileName = ValvoNia.Base.Tools.StringFunctions.ReplaceInvalidFileChars(fileName, "_");
-            // The format drops trailing zeros. Project abc with thickness 2.5 gives ABC-2.5, and
-            // with 3.0 gives ABC-3.
-            name = string.Format("{0}-{1:#.##}", projectName.ToUpper(), thickness);
-            // The quantity comes only from the first of the part's assemblies.
-            quantity = part.Assemblies.FirstOrDefault().Quantity;
+            fileName = BuildFileName(projectName, part.Name);
+            name = BuildName(projectName, thickness);
+            this.quantity = quantity;
             material = part.GetMaterial().Name;
 
 
+        }
+
+        #endregion
+
+        #region Construction
+
+        // The contract name becomes the project only when the Contract parameter is set and
+        // the part has a contract. Otherwise the project name is used.
+        private static string SelectProject(Part part, string projectName)
+        {
+            if (Param.Contract && part.GetContract() != null)
+                return part.GetContract().Name;
+            return projectName;
+        }
+        // For a project named Alpha and a part named P10 this gives AP10. Characters not
+        // allowed in file names are then replaced by an underscore.
+        private static string BuildFileName(string projectName, string partName)
+        {
+            string text = string.Concat(projectName[0].ToString(), partName);
+            return ValvoNia.Base.Tools.StringFunctions.ReplaceInvalidFileChars(text, "_");
+        }
+        // Project abc with thickness 2.5 gives ABC-2.5, and with 3.0 gives ABC-3.
+        private static string BuildName(string projectName, double thickness)
+        {
+            return string.Format("{0}-{1}", projectName.ToUpper(), FormatThickness(thickness));
+        }
+        // The format drops trailing zeros.
+        private static string FormatThickness(double thickness)
+        {
+            return string.Format("{0:#.##}", thickness);
+        }
+        // Assemblies with quantities 3, 5 and 2 give 10.
+        private static int GetTotalQuantity(Part part)
+        {
+            return part.Assemblies.Sum(a => a.Quantity);
         }
 
         #endregion
@@ -95,7 +130,7 @@
         /// </summary>
         public string GetThicknessText()
         {
-            return string.Format("{0:#.##}", thickness);
+            return FormatThickness(thickness);
         }
 
         #endregion
